The cat forgets what it was asked to do while it is busy. If the player touches the movable area while the cat is off floor 0, the cat jumps down but never walks to the touched spot. A touch that arrives during a jump, or a basket change during a jump or Tower, is silently dropped, so the cat may never eat. The busy-state checks also differ from handler to handler in ad-hoc string comparisons. The cat should carry out the most recent blocked touch or basket request once it is free. Presses stay as they are.

Right now every input path asks the state manager for a transition and simply returns if the current state is one it considers busy. OnPress refuses while in Jump, GoSwing, Swing or Entangled. OnMovableAreaTouched refuses while in Jump or Entangled. OnBallStateChanged refuses while in Jump or Tower. Each list is a chain of string comparisons against _stateManager.currentStateName written inline, and when the guard fires the request is thrown away.

That is the real gap. Take a cat whose _floorLocation.current is 1 and a touch whose targetPosition is some point P. Today the else branch changes to Jump with targetFloor 0, and the comment in that handler says plainly that the touched position is not used. The cat lands on floor 0 and stays there, so the player has to touch a second time. Now take a basket state change that arrives while the cat is in Jump. The guard returns, and Eat never starts unless the basket changes again. In both cases the player did something, and the cat lost it because of a transitional state the player cannot see.

What I want is one kept request. While a touch or basket change is blocked, I remember it together with the states that blocked it. The latest one replaces any earlier one, because the newest touch is the player's current intent and a stale target should not win. When the cat enters a state outside that blocking set, the kept request runs. For a touch off floor 0, the walk to P becomes the kept request, with Jump among its blockers, and the jump starts right after. When the jump hands over to whatever state follows it, the walk to P runs.

I store the request as an Action plus a string array of blockers rather than as a state name and a Hashtable. A blocked touch must not turn straight into a Walk when replayed, because by then the cat may be on another floor. It has to go back through the same floor check, so the deferred touch reruns a RouteTouch helper that holds the old branching logic. The walk owed after a jump is different. It replays WalkTo directly and does not route again, so a jump that somehow lands off floor 0 cannot start an endless jump-walk cycle. Capturing the MovableAreaTouchedEventArgs in the closure also spares me from committing to the type of targetPosition. That value only ever goes into the Hashtable.

The blocking lists move into three static arrays, PressBlockers, TouchBlockers and BasketBlockers. They keep exactly today's members, and one IsCurrentStateIn helper checks membership with Array.IndexOf. Array comes from System, which is already imported. Keeping the lists as data matters for more than neatness. The same array decides both when a request is refused and when its replay may run, so those two decisions cannot drift apart.

Replay is triggered from OnStateChanged, which already sees every transition through e.to. If something is kept and e.to is not among its blockers, I start a coroutine. It waits one frame and then checks again that something is still kept and that the current state is still not a blocker. Only then does it clear the field and invoke the request. I wait a frame on purpose. Calling ChangeState from inside the stateChanged callback would re-enter the state manager while it is still announcing the previous change, and I don't want to depend on it tolerating that. The EventScheduler component is added in Awake, but nothing here uses it, and I would rather not guess its interface. StartCoroutine with IEnumerator uses only UnityEngine and System.Collections, both already imported. Unity stops the coroutine when the component is destroyed, so OnDestroy does not need to change.

Ordering matters in the jump case. I store the kept walk first and then call ChangeState("Jump"). The Jump notification arrives with e.to equal to "Jump", which is in TouchBlockers, so no replay is scheduled too early. Once the walk replays, the resulting Walk transition finds nothing kept, so nothing is scheduled again. _touchPP is still set on entering Walk exactly as before, so the first Touched after a replayed walk also gets pp as true.

Clearing matters as much as keeping. Any request that is actually applied discards the kept one. This includes presses. Otherwise a Squash during Tower, or in the frame just after Jump ends, would be interrupted one frame later by an old walk or Eat. So OnPress clears the field after its guard passes. RouteTouch clears it before branching, and an applied basket change clears it before Eat. Presses are still never kept. A press and its release only make sense as a pair in the moment, and squashing the cat seconds after the finger has left would feel broken. When several coroutines are pending, the first one to run takes the request and the others find the field empty and stop.

Blocked requests during Tower or Entangled are also kept. Those may last longer than a jump, so a basket change during Tower produces Eat once Tower ends. That matches "any basket state change starts Eat" better than dropping it. A touch during Entangled walks to its target afterwards unless a newer request or a press replaces it. I think that is acceptable because the player can always override it.

Both the header comment and the comment inside the touch handler become false. The header says touches walk there or jump back. It now has to say the cat jumps back and then walks there, and that blocked touches and basket changes are kept and replayed while presses are dropped. The in-handler comment that the touched position is unused moves into RouteTouch and now states that the walk is kept until the jump is over. The lonely-timer logic in OnStateChanged stays as it is. The Hashtable keys "targetPosition" and "targetFloor" and the state names are unchanged, so the states loaded from the resource see the same parameters as before.

Nothing outside the class touches these members. Settings refer to the AI only by its type name, and the gameplay test only checks that the character's ai is a CatAI, so both still hold. The public stateManager property is untouched.

A test should pin three things. First, a touch with the cat on floor 1 changes to Jump, and a frame after the state leaves Jump it changes to Walk carrying the same targetPosition. Second, a basket change during Jump leads to Eat one frame after Jump ends, but not if a press happened in between. Third, two touches while in Jump replay only the second target, and entering another blocking state such as Entangled straight from Jump schedules nothing.

@@ -1,8 +1,11 @@
 /*
  * Turns input and basket events into cat state changes through a StateManager instantiated from a
  * resource and parented under the cat. A press squashes the cat, and the release delights or
- * touches it. Touches on the movable area make it walk there or jump back to floor 0, and any
- * basket state change starts Eat. Busy states such as Jump block these transitions. Handlers on
+ * touches it. Touches on the movable area make it walk there, or jump back to floor 0 first and
+ * then walk there, and any basket state change starts Eat. Busy states such as Jump block these
+ * transitions; a blocked touch or basket change is kept (the latest one wins) and replayed a frame
+ * after the cat enters a state that no longer blocks it, while a blocked press is dropped. Any
+ * accepted request discards the kept one. Handlers on
  * the movable area and basket are added in Start and removed in OnDestroy, so both objects must
  * still exist then.
  */
@@ -22,12 +25,44 @@
   /// </summary>
   private bool _touchPP;
 
+  private static readonly string[] PressBlockers = { "Jump", "GoSwing", "Swing", "Entangled" };
+  private static readonly string[] TouchBlockers = { "Jump", "Entangled" };
+  private static readonly string[] BasketBlockers = { "Jump", "Tower" };
+
+  /// <summary>
+  /// The latest touch or basket request that arrived while a blocking state was current, or the
+  /// walk still owed after a jump down. Replayed once the cat enters a state outside
+  /// _pendingBlockers.
+  /// </summary>
+  private Action _pendingRequest;
+  private string[] _pendingBlockers;
+
   public StateManager stateManager {
     get { return _stateManager; }
   }
 
   private static Vector3 GetRandomPoint(Bounds bounds) {
     return new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y), 0);
+  }
+
+  private bool IsCurrentStateIn(string[] states) {
+    return Array.IndexOf(states, _stateManager.currentStateName) >= 0;
+  }
+
+  private void Defer(Action request, string[] blockers) {
+    _pendingRequest = request;
+    _pendingBlockers = blockers;
+  }
+
+  private IEnumerator ReplayPendingRequest() {
+    // Waits a frame so the replayed change does not run inside the stateChanged callback that
+    // triggered it.
+    yield return null;
+    if ( _pendingRequest == null || IsCurrentStateIn(_pendingBlockers) )
+      yield break;
+    Action request = _pendingRequest;
+    _pendingRequest = null;
+    request();
   }
 
   private void Awake() {
@@ -65,12 +100,17 @@
     if ( e.to == "Walk" ) {
       _touchPP = true;
     }
+    if ( _pendingRequest != null && Array.IndexOf(_pendingBlockers, e.to) < 0 ) {
+      StartCoroutine(ReplayPendingRequest());
+    }
   }
 
   private void OnPress(bool pressed) {
-    if ( _stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "GoSwing" || _stateManager.currentStateName == "Swing" || _stateManager.currentStateName == "Entangled" )
+    if ( IsCurrentStateIn(PressBlockers) )
       return;
 
+    // A press replaces whatever touch or basket request was kept.
+    _pendingRequest = null;
     if ( pressed )
       _stateManager.ChangeState("Squash");
     else if ( _lonelyTimer.isLonely ){
@@ -82,25 +122,39 @@
   }
 
   private void OnMovableAreaTouched(object sender, MovableAreaTouchedEventArgs e) {
-    if ( _stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "Entangled" )
+    if ( IsCurrentStateIn(TouchBlockers) ) {
+      Defer(() => RouteTouch(e), TouchBlockers);
       return;
+    }
+    RouteTouch(e);
+  }
 
-    // Off floor 0 the cat first jumps down to floor 0, and the touched position is not used in
-    // that case.
+  private void RouteTouch(MovableAreaTouchedEventArgs e) {
+    _pendingRequest = null;
+    // Off floor 0 the cat first jumps down to floor 0; the walk to the touched position is kept
+    // and replayed once the jump is over.
     if ( _floorLocation.current == 0 ) {
-      _stateManager.ChangeState("Walk", new Hashtable() {
-        { "targetPosition", e.targetPosition },
-      });
+      WalkTo(e);
     }else {
+      Defer(() => WalkTo(e), TouchBlockers);
       _stateManager.ChangeState("Jump", new Hashtable() {
         { "targetFloor", 0 },
       });
     }
   }
+
+  private void WalkTo(MovableAreaTouchedEventArgs e) {
+    _stateManager.ChangeState("Walk", new Hashtable() {
+      { "targetPosition", e.targetPosition },
+    });
+  }
   
   private void OnBallStateChanged(object sender, EventArgs e) {
-    if ( _stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "Tower" )
+    if ( IsCurrentStateIn(BasketBlockers) ) {
+      Defer(() => _stateManager.ChangeState("Eat"), BasketBlockers);
       return;
+    }
+    _pendingRequest = null;
     _stateManager.ChangeState("Eat");
   }
 }
